Saving a list of concessionaires in cascade can register the same one twice. If a name appears twice in the list and is not yet in the base, it is inserted twice. If it differs from a registered name only in upper or lower case, it is inserted as a new concessionaire, and highways may end up under the wrong row.

Each concessionaire should have one row per save. A name that differs only in case should count as the registered one, whose name takes the new spelling. Highways must follow the right row. Exact matches keep working as today.

The cascade loads all concessionaires into `concessionariaTMP` before the loop and looks each incoming name up in that list. Nothing puts a freshly inserted row into the list, and the comment above the load says so outright. So the lookup answers from the state of the base at the start of the call, and a name that is new and comes twice is unknown both times.

The second cause is the comparison itself. The lookup uses `==` on the name, which is case-sensitive. That also makes the rename branch pointless: a row is only found when its name equals the incoming one, and the branch then asks whether the two names differ. They never do, so `Alterar` is never reached, although the comments around it clearly intend a changed name to update the existing concessionaire. A case-only difference is the one kind of rename that can be recognised from a name alone, so that is what I want this branch to serve.

The third piece is how the Id comes back after an insert. The code selects by name and takes element `[0]` with no ordering. If more than one row answers to that name, the Id can be that of an older row. This may happen even when the names differ in C#, because the database probably compares text by its own collation, which may ignore case or accents.

Take a base holding only "Rota Sul" with Id 4, and a list with "Via Norte" twice. Today the first item is inserted, say as 5, and the second misses the list again and is inserted as 6. The second read-back then finds two rows and may well return 5, leaving 6 as an empty duplicate. With the change, the first item is inserted as 5 and its row joins `concessionariaTMP`; the second finds it there and uses Id 5, with no second insert. If the same base receives "ROTA SUL", today's lookup finds nothing and inserts a new row, and the read-back gives either 4 or the new Id depending on the collation and row order. Afterwards the lookup returns row 4, its name becomes "ROTA SUL", and the Id used is 4.

I considered grouping the incoming list by name before the loop, but that would mean merging the highway lists of the repeated items and deciding which spelling survives, and it would do nothing about the base. Reloading all concessionaires on each pass would work too, at the price of a full read per item. Adding the inserted row to the list already in hand is smaller and keeps the items in the order they came. The row I add is the one read back, not the object given to `Inserir`, so everything in the list comes from `Selecionar`.

The lookup must not simply become case-insensitive. A base that has already suffered from this problem may hold both "Rota Sul" and "ROTA SUL", and today an incoming "ROTA SUL" goes to its own row. If the first case-insensitive hit won, it could go to the other one and rename it. So `Localiza_PorNome` tries the exact name first and falls back to `StringComparison.OrdinalIgnoreCase` only when there is no exact hit. The static `string.Equals` accepts null on either side, so a null name still matches only a null name, as `==` does. Accents and surrounding spaces still count as differences; I leave those alone because ignoring them would be guessing at what the user meant.

For the rename I set the name on the loaded row and pass that row to `Alterar`, instead of the small object that carries just a name and an Id. If the table has further columns, the loaded row keeps their values. It also keeps the list current, so a later item sees the new spelling. One consequence is that a list with both "Rota Sul" and "ROTA SUL", neither having a row of its own, ends with one row spelled like the last item. Since `Alterar` has never run from here, it still has to be checked that it accepts a row that came from `Selecionar`.

For the read-back I order by `IdConcessionaria` descending and take the first. This relies on Ids growing with each insert, which is probably how the key is generated. I keep the `[0]` index, so an insert that cannot be read back still fails the same way.

Tests should pin down that a new name given twice leaves one row, that a case-only difference reuses the Id and updates the name, that an exact match is preferred when both spellings exist, and that an exact match on a registered name triggers neither an insert nor an update.

@@ -17,15 +17,19 @@
         /// <summary>
         /// Salva o objeto e faz uma CASCATA para salvar os objetos "filhos" que vierem no objeto informado por parâmetro
         /// </summary>
-        /// <param name="concessionaria">Objeto com informações da Concessionaria</param>
+        /// <remarks>
+        /// O mesmo nome pode se repetir na lista. Nomes que diferem apenas em maiúsculas e minúsculas são tratados
+        /// como a mesma Concessionaria, que passa a ter a última grafia informada
+        /// </remarks>
+        /// <param name="concessionaria">Lista de objetos com informações da Concessionaria</param>
         /// <returns>Retorna "True" se as informações forem salvas com sucesso, caso contrário retorna uma exceção</returns>
         public static bool Salva_Cascata(List<ConcessionariaModel> concessionaria)
         {
             try
             {
-                // All concessionaires are loaded once, before the loop. Rows inserted later in
-                // this loop are not in this list, so the same name appearing twice in the input is
-                // inserted twice.
+                // All concessionaires are loaded once, before the loop. Each row inserted in this
+                // loop is added to this list, so a name that appears again in the input finds the
+                // row that is already there.
                 var concessionariaTMP = BaseBLL<TGTROTA_Concessionaria>.Selecionar(c => c.IdConcessionaria > -1).ToList();
 
                 foreach (var itemConcessionaria in concessionaria)
@@ -35,9 +39,9 @@
                         Concessionaria = itemConcessionaria.Concessionaria
                     };
 
-                    // The match uses exact, case-sensitive string equality on the name, and the
-                    // first matching row wins.
-                    var concessionariaTMPResult = concessionariaTMP.FirstOrDefault(c => c.Concessionaria == itemConcessionaria.Concessionaria);
+                    // An exact match on the name wins. Without one, a row whose name differs only
+                    // in upper and lower case is taken as the same concessionaire.
+                    var concessionariaTMPResult = Localiza_PorNome(concessionariaTMP, itemConcessionaria.Concessionaria);
 
                     //Verifica se a concessionaria informada já existe na base, utilizando 
                     //o nome da concessionaria como parâmetro de validação
@@ -50,7 +54,9 @@
                         if (itemConcessionaria.Concessionaria != concessionariaTMPResult.Concessionaria)
                         {
                             //Se a Concessionaria existente sofreu modificação de nome, ENTÃO Altera o nome da Concesionária existente
-                            BaseBLL<TGTROTA_Concessionaria>.Alterar(concessionariaResult);
+                            //O próprio registro carregado é alterado, para manter a lista atualizada e os demais campos intactos
+                            concessionariaTMPResult.Concessionaria = itemConcessionaria.Concessionaria;
+                            BaseBLL<TGTROTA_Concessionaria>.Alterar(concessionariaTMPResult);
                         }
                     }
                     else
@@ -58,10 +64,16 @@
                         //Se a concessionaria não existir na base, então faz o INSERT da concessionaria, para
                         //depois adicionar a Rodovia nessa concessionaria nova
                         BaseBLL<TGTROTA_Concessionaria>.Inserir(concessionariaResult);
-                        // After the insert, the Id is read back by name and taken from the first
-                        // row returned. If the name already exists more than once, the Id may
-                        // belong to another row. If no row comes back, indexing [0] throws.
-                        concessionariaResult.IdConcessionaria = BaseBLL<TGTROTA_Concessionaria>.Selecionar(c => c.Concessionaria == concessionariaResult.Concessionaria).ToList()[0].IdConcessionaria;
+                        // After the insert, the row is read back by name. The database may return
+                        // older rows for the same name, so the one with the highest Id is taken.
+                        // If no row comes back, indexing [0] throws.
+                        var concessionariaInserida = BaseBLL<TGTROTA_Concessionaria>.Selecionar(c => c.Concessionaria == concessionariaResult.Concessionaria)
+                            .OrderByDescending(c => c.IdConcessionaria)
+                            .ToList()[0];
+                        concessionariaResult.IdConcessionaria = concessionariaInserida.IdConcessionaria;
+
+                        //Adiciona a nova concessionaria na lista, para que não seja inserida de novo se o nome se repetir
+                        concessionariaTMP.Add(concessionariaInserida);
                     }
 
                     //Verifica se é necessário salvar uma lista de Rodovias em cascata
@@ -82,5 +94,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Localiza uma Concessionaria pelo nome, dando preferência ao nome idêntico
+        /// </summary>
+        /// <param name="lista">Concessionarias já existentes</param>
+        /// <param name="nome">Nome da Concessionaria procurada</param>
+        /// <returns>Retorna a Concessionaria encontrada, ou "null" se nenhuma tiver o nome informado</returns>
+        private static TGTROTA_Concessionaria Localiza_PorNome(List<TGTROTA_Concessionaria> lista, string nome)
+        {
+            var concessionariaExata = lista.FirstOrDefault(c => c.Concessionaria == nome);
+
+            if (concessionariaExata != null)
+            {
+                return concessionariaExata;
+            }
+
+            return lista.FirstOrDefault(c => string.Equals(c.Concessionaria, nome, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
